When the scale sends text that cannot be read as a weight, such as a cut-off frame, the driver reports a stable weight of 0 and a successful read. An operator could take that for an empty scale. Unreadable text should leave the last good weight in place, be reported as not stable, and come back as a failed read with its error message. Good readings and empty reads should behave as they do now.

GetWeight takes the first ten characters of the buffered text, trims them and converts them to a decimal. If either Substring or Convert.ToDecimal throws, the catch sets a message and FAILED, but the method still returns d, which is 0. GetScaleReturnParams stores that 0 in WeightOut, sets IsStable to true, and then, after the if/else, clears Messages and sets Returns to SUCCESS. The failure is detected correctly and then lost in three ways: the weight, the stable flag and the status all say that the read went well.

The caller lets through any text of five or more characters, while the parser needs ten, so a fragment is enough to trigger this. Take a last good weight of 1.250 and a read of "1.250", five characters long. Today Substring throws, WeightOut becomes 0, IsStable is true and Returns ends as SUCCESS. With the fix, WeightOut stays 1.250, IsStable becomes false and Returns stays FAILED with the message from GetWeight. A full read of "    1.250 kg" still gives 1.250, stable and successful.

The 0 itself cannot serve as the error signal, because an empty scale legitimately sends it: "     0.000 kg" must still produce a stable zero. So GetWeight has to say separately whether it succeeded, and I make it return a bool with the weight as an out parameter. It is private, so no outside caller is affected by the signature. Raising the length check from five to ten is tempting, but it covers only short text; ten or more characters that are not a number would still turn into zero. It would also make short fragments look like no data at all, hiding a failure that GetWeight already describes.

The status assignments after the if/else also have to go from there, since they erase whatever GetWeight reported. I move them into the no-data branch, so an empty read still pauses for 50 ms and reports SUCCESS. On a good read, GetWeight sets SUCCESS itself. Clearing IsStable on a bad read matters because the retained weight is no longer backed by the latest text; the next good frame sets it to true again, while an empty read in between leaves it false. If the very first read is bad, the weight is whatever the field starts with, probably zero, but it is no longer marked stable. The log line that writes the weight before conversion still prints 0; I leave it alone because it does not affect the result.

Callers now get FAILED where they used to get SUCCESS, so it still has to be checked that the polling code copes with an occasional failed read without stopping. A test should pin down a good frame, a true zero, a five-character fragment and a ten-character non-numeric text after a good reading, plus an empty read, checking weight, stability, status and message each time. It should also confirm that a good frame after a bad one restores the stable flag and replaces the retained weight.

@@ -296,13 +296,14 @@
         /// <summary>
         /// 获取重量
         /// </summary>
-        private decimal GetWeight(string resultByte)
-        {
-
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
-            // d stays 0 when parsing fails, so a bad frame reaches the caller as a zero weight.
-            decimal d = 0;
+        private bool GetWeight(string resultByte, out decimal d)
+        {
+
+            Messages = "";
+            Returns = ScaleFunctionReturnValue.SUCCESS;
+            // d stays 0 when parsing fails. A real reading can also be 0, so the caller must go by
+            // the return value and not by d.
+            d = 0;
 
             Km_ScaleLog.WriteLog("衡新TCS", "获取数据:" + resultByte);
             String szChar = String.Empty;
@@ -312,12 +313,13 @@
                 // frames: "    1.250 kg" becomes "    1.250 " and then 1.250 after Trim and
                 // invariant parsing. Text of five to nine characters passes the caller's length
                 // check, but Substring throws ArgumentOutOfRangeException here, so the method
-                // returns 0.
+                // returns false.
                 String weight = resultByte.Substring(0, 10).Trim();
                 Km_ScaleLog.WriteLog("衡新TCS", "重量: " + d.ToString());
                 Messages = "";
                 Returns = ScaleFunctionReturnValue.SUCCESS;
                 d = Convert.ToDecimal(weight, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (Exception e)
             {
@@ -325,7 +327,7 @@
                 Messages = "衡新TCSGetWeight取重异常:" + e.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
-            return d;
+            return false;
         }
 
         /// <summary>
@@ -346,21 +348,28 @@
                 // 有数据
                 if (!string.IsNullOrEmpty(resultStr) && resultStr.Length >= 5)
                 {
-                    // Any read of five or more characters is parsed, and IsStable is then set
-                    // true. Nothing in this class sets IsStable false again, so once set it stays
-                    // True.
-                    WeightOut = GetWeight(resultStr);
-
-                    IsStable = true;
-
+                    // Any read of five or more characters is parsed. Only a readable frame
+                    // replaces the weight and counts as stable. Otherwise the last good weight
+                    // stays, IsStable turns false, and the message and FAILED status set by
+                    // GetWeight are left for the caller.
+                    decimal newWeight;
+                    if (GetWeight(resultStr, out newWeight))
+                    {
+                        WeightOut = newWeight;
+                        IsStable = true;
+                    }
+                    else
+                    {
+                        IsStable = false;
+                    }
                 }
                 else
                 {
                     // 无数据暂休息50ms
                     System.Threading.Thread.Sleep(50);
-                }
-                Messages = "";
-                Returns = ScaleFunctionReturnValue.SUCCESS;
+                    Messages = "";
+                    Returns = ScaleFunctionReturnValue.SUCCESS;
+                }
             }
             catch (Exception e)
             {
